The city list always opens with all seven count columns, whatever the person came to check. Someone watching turnout on election day has to pick the voted column out from lawn signs and petitions, and every count is queried regardless. We want three focused city lists beside the full one: canvassing, signs and petitions, and poll watch. Each keeps the voter count, queries and totals only its own columns, and carries its own title. Menu code should be able to attach them as `Launch_Canvassing`, `Launch_Outreach` and `Launch_PollWatch`. The existing `Launch` must keep opening the full "Results by City" list.

The list has one fixed shape today. `SetHeading` creates a grid column for each of seven counts, from voter count to voted, and `SetSqlSelect` selects the same seven. Nothing in either method depends on why the list was opened, and `Launch` builds the list from a context and a form only, so a caller has no way to ask for less.

That is awkward because the counts belong to different jobs. Canvassing completed and favorables identified describe door work. Lawn signs and petitions are outreach tallies. The voted count is headed "Voted (Poll Watch)" and matters on one day. A person doing one of these jobs reads past the others, and the database is asked for numbers nobody looks at. How expensive each count is depends on the city table, which I still have to check, so I treat the lighter query as a likely benefit and the clearer grid as the certain one.

I settle on a small set of views: full, canvassing, outreach and poll watch. The voter count stays in all of them, because any other number for a city means little without its size. The target voter count goes with canvassing and poll watch, where the question is how far the work has got among targeted voters. Signs and petitions are not measured against targets in the same way, so the outreach view leaves that column out.

The main risk is the two column methods drifting apart. If a view shows a column that it does not select, the grid probably has nothing to bind to, and if it selects one without showing it, the query does needless work. I therefore put the decision in four private properties, `HasTargetCount`, `HasCanvassing`, `HasOutreach` and `HasPollWatch`, and have both methods test the same ones. The membership of a view is then written down once.

A single table of columns that drives both methods is tempting, since the two lists repeat each other. It would need a declared type for the column objects held by the city table, and these lines only ever pass them straight into calls. It would also have to carry header text, width and the total marker. Conditions around the existing calls give the same safety here with less machinery, and the calls themselves keep their arguments.

Another option is a subclass per view that overrides the two column methods. That would copy the voter count and the identifying columns into each class, or force the methods to be cut into further overridable pieces. The views differ only in which blocks run, so a value held by the list fits better than a type hierarchy.

The view has to be known early. The constructor hands the city table to the base list and sets the launch title, and I do not want to assume that the base waits until launch before it asks for columns. So the view is a constructor argument and is stored as the first statement of the body, ahead of the city table. The existing constructor taking a context and a form stays and chains to the new one with `CityView.Full`, so code that calls it gets the list it gets now.

The context-only constructor never receives a view. An enum property that nobody assigns holds the value zero, so `Full` has to be the first member. That dependence is easy to break by sorting the names, and I record it in the comment on the enum. With it in place that constructor needs no change and still produces every column.

`Launch` needs particular care. The form menu passes it as a handler when it creates the "Cities" tree node, so its name and its two parameters must stay. I also avoid adding another method called `Launch` with different parameters, which keeps that reference plain. The new entry points take the same sender and event arguments under their own names, so they can be attached in the same way, and all four hand over to a private `LaunchView` that holds the existing body. Adding tree nodes for the focused lists belongs to the menu form and is a separate step.

Titles have to follow the view, or several open windows become impossible to tell apart. At present `PrepareControls` sets "Results by City" unconditionally, and the launch title in the constructor repeats the same literal. I let one method, `GetViewTitle`, answer for both places, giving "Canvassing by City", "Signs and Petitions by City", "Poll Watch by City", and the present text for the full view. The context-only constructor keeps its own launch title, and its window title remains "Results by City", because its view is full. The comment there needs new wording, since the title is no longer the same for every list.

Take the menu's "Cities" node as a first example. Under the present lines, `Launch` gives seven count columns of width 80, which is 560 in total, and the window title "Results by City". Under the new lines, the view is `Full`, all four properties are true, and the same seven columns come out in the same order, each followed by its total, with the same title.

Now take poll watch. Today the only thing to open is that same list, with the voted count as the seventh count column. With `Launch_PollWatch`, `HasTargetCount` and `HasPollWatch` are true and the other two are false. The grid gets voter count, target voter count and voted, a width of 240 for counts, and the select asks for exactly those three counts. For outreach, the target property is false as well, so the counts are voters, lawn signs and petitions.

The totals deserve attention, because `ActivateSummary_Total` applies to the column created just before it. If a condition skipped a column but not its total, the call would land on the wrong neighbour. I keep each create call and its total inside the same block, so they are either both run or both skipped. One thing outside these lines still has to be checked: if the base list saves grid layouts under the class name, the focused lists would probably share a saved layout with the full one, and that should be tried before the menu offers them.

A test should pin down, for each of the four views, the ordered set of counts that is selected and the ordered set that is shown, and assert that the two match. It should check that the full view and the context-only constructor both give all seven counts, that the existing two-argument constructor equals the full view, and that each view has its expected window title. A check that every count column shown has a total would guard the pairing described above.

@@ -1,7 +1,9 @@
 /*
  * Shows cities in a grid with per-city voter and campaign activity counts, and each count column
- * has a total. Both constructors bind the list to a city table joined to its search tables and
- * give it to the base list as sqltable. SetSqlSelect and SetHeading then define the query columns
+ * has a total. A city view picks the count columns: the full view has all of them, and each focused
+ * view keeps the voter count plus the columns for one kind of work. The constructors bind the list
+ * to a city table joined to its search tables and give it to the base list as sqltable.
+ * SetSqlSelect and SetHeading then use the view to define the query columns
  * and grid columns that the base list uses. Editing depends on the database license, and
  * developers get internal file-menu actions, one of which loads a state's cities.
  */
@@ -17,14 +19,35 @@
 {
     public class TrlDesk_List_City : TrlDesk_Panel_List
     {
+        /// <summary>
+        /// Picks the count columns of the list. Full must stay first, because the context-only
+        /// constructor sets no view and relies on the default value.
+        /// </summary>
+        public enum CityView { Full, Canvassing, Outreach, PollWatch }
+
         private TrlCore_SqlTable_City sqlcity { get; set; }
-
-        /// <summary>
-        /// Launch uses this constructor. Unlike the context-only constructor, it enables the
-        /// internal file menu and grand totals and sets the launch title to "Results by City".
-        /// </summary>
-        public TrlDesk_List_City(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
-        {
+        private CityView cityview { get; set; }
+
+        // SetSqlSelect and SetHeading both test these, so the query and the grid always agree.
+        private bool HasTargetCount { get { return cityview != CityView.Outreach; } }
+        private bool HasCanvassing { get { return cityview == CityView.Full || cityview == CityView.Canvassing; } }
+        private bool HasOutreach { get { return cityview == CityView.Full || cityview == CityView.Outreach; } }
+        private bool HasPollWatch { get { return cityview == CityView.Full || cityview == CityView.PollWatch; } }
+
+        /// <summary>
+        /// This constructor builds the full list, with every count column.
+        /// </summary>
+        public TrlDesk_List_City(TrlCore_Context context, ExtDesk_Form formCreator) : this(context, formCreator, CityView.Full)
+        {
+        }
+
+        /// <summary>
+        /// The launch methods use this constructor. Unlike the context-only constructor, it enables
+        /// the internal file menu and grand totals and takes the launch title from the view.
+        /// </summary>
+        public TrlDesk_List_City(TrlCore_Context context, ExtDesk_Form formCreator, CityView view) : base(context, formCreator)
+        {
+            cityview = view;
             sqlcity = new TrlCore_SqlTable_City(context);
 
             EnableMenuFileInternal = true;
@@ -50,7 +73,7 @@
 
             TreeNodeImage = ExtDesk_Icon.pricelist16;
 
-            LaunchTitle = "Results by City";
+            LaunchTitle = GetViewTitle();
             LaunchProgressMessage = "Preparing city list...";
         }
 
@@ -90,22 +113,57 @@
 
         public static void Launch(object sender, EventArgs eventargs)
         {
+            LaunchView(sender, CityView.Full);
+        }
+
+        public static void Launch_Canvassing(object sender, EventArgs eventargs)
+        {
+            LaunchView(sender, CityView.Canvassing);
+        }
+
+        public static void Launch_Outreach(object sender, EventArgs eventargs)
+        {
+            LaunchView(sender, CityView.Outreach);
+        }
+
+        public static void Launch_PollWatch(object sender, EventArgs eventargs)
+        {
+            LaunchView(sender, CityView.PollWatch);
+        }
+
+        private static void LaunchView(object sender, CityView view)
+        {
             TrlCore_Context context;
             ExtDesk_Panel_List list;
 
             // The sender supplies the context and also becomes the form creator, so it must be an
             // ExtDesk_Form.
             context = (TrlCore_Context)sender.GetContext();
-            list = new TrlDesk_List_City(context, (ExtDesk_Form)sender);
+            list = new TrlDesk_List_City(context, (ExtDesk_Form)sender, view);
 
             list.LaunchAsMDIForm(true, null);
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            // Both constructors end up with the same window title, whatever LaunchTitle was set
-            // to.
-            SetWindowTitle("Results by City");
+            // The context-only constructor leaves the view at Full, so its window is titled
+            // "Results by City" although its LaunchTitle is "City List".
+            SetWindowTitle(GetViewTitle());
+        }
+
+        private string GetViewTitle()
+        {
+            switch (cityview)
+            {
+                case CityView.Canvassing:
+                    return "Canvassing by City";
+                case CityView.Outreach:
+                    return "Signs and Petitions by City";
+                case CityView.PollWatch:
+                    return "Poll Watch by City";
+                default:
+                    return "Results by City";
+            }
         }
 
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
@@ -151,18 +209,30 @@
             // pairs with the column created just before it.
             CreateTextBoxColumn_Format0(sqlcity.ContactCount, "Voter Count", 80);
             ActivateSummary_Total();
-            CreateTextBoxColumn_Format0(sqlcity.TargetContactCount, "Target Voter Count", 80);
-            ActivateSummary_Total();
-            CreateTextBoxColumn_Format0(sqlcity.CanvassingCompleted, "Canvassing Completed", 80);
-            ActivateSummary_Total();
-            CreateTextBoxColumn_Format0(sqlcity.FavorablesIdentified, "Favorables Identified", 80);
-            ActivateSummary_Total();
-            CreateTextBoxColumn_Format0(sqlcity.LawnSignsInstalled, "Lawn Signs Installed", 80);
-            ActivateSummary_Total();
-            CreateTextBoxColumn_Format0(sqlcity.PetitionsSigned, "Petitions Signed", 80);
-            ActivateSummary_Total();
-            CreateTextBoxColumn_Format0(sqlcity.VotedCount, "Voted (Poll Watch)", 80);
-            ActivateSummary_Total();
+            if (HasTargetCount)
+            {
+                CreateTextBoxColumn_Format0(sqlcity.TargetContactCount, "Target Voter Count", 80);
+                ActivateSummary_Total();
+            }
+            if (HasCanvassing)
+            {
+                CreateTextBoxColumn_Format0(sqlcity.CanvassingCompleted, "Canvassing Completed", 80);
+                ActivateSummary_Total();
+                CreateTextBoxColumn_Format0(sqlcity.FavorablesIdentified, "Favorables Identified", 80);
+                ActivateSummary_Total();
+            }
+            if (HasOutreach)
+            {
+                CreateTextBoxColumn_Format0(sqlcity.LawnSignsInstalled, "Lawn Signs Installed", 80);
+                ActivateSummary_Total();
+                CreateTextBoxColumn_Format0(sqlcity.PetitionsSigned, "Petitions Signed", 80);
+                ActivateSummary_Total();
+            }
+            if (HasPollWatch)
+            {
+                CreateTextBoxColumn_Format0(sqlcity.VotedCount, "Voted (Poll Watch)", 80);
+                ActivateSummary_Total();
+            }
         }
 
         public override void SetSqlSelect()
@@ -177,12 +247,24 @@
             SelectColumn(sqlcity.sqlstate.StateName);
             SelectColumn(sqlcity.City);
             SelectColumn(sqlcity.ContactCount);
-            SelectColumn(sqlcity.TargetContactCount);
-            SelectColumn(sqlcity.CanvassingCompleted);
-            SelectColumn(sqlcity.FavorablesIdentified);
-            SelectColumn(sqlcity.LawnSignsInstalled);
-            SelectColumn(sqlcity.PetitionsSigned);
-            SelectColumn(sqlcity.VotedCount);
+            if (HasTargetCount)
+            {
+                SelectColumn(sqlcity.TargetContactCount);
+            }
+            if (HasCanvassing)
+            {
+                SelectColumn(sqlcity.CanvassingCompleted);
+                SelectColumn(sqlcity.FavorablesIdentified);
+            }
+            if (HasOutreach)
+            {
+                SelectColumn(sqlcity.LawnSignsInstalled);
+                SelectColumn(sqlcity.PetitionsSigned);
+            }
+            if (HasPollWatch)
+            {
+                SelectColumn(sqlcity.VotedCount);
+            }
         }
     }
 }
